The code in Editor that manages the native input-context reactor is harder to follow than it should be. The same teardown sequence is written out twice, once in cleanUp and once in removeInputContextEvent, so a change to one can easily miss the other. Building the reactor is tangled into addInputContextEvent, with a success flag that also has to be set when nothing was allocated. Please give creation and teardown one clear home each, so the native lifetime can be checked at a glance. Event subscription, unsubscription, cleanup and failure behaviour must all stay exactly as they are.

The reactor behind m_contextReactor is a native object that this class allocates, constructs, destructs and frees by hand. Nothing in the language helps if one of those steps is skipped or run in the wrong order, so the code that performs them ought to be short and easy to audit. At the moment it is spread over three methods, and each of them mixes lifetime work with another job.

The clearest problem is the teardown. Both cleanUp and removeInputContextEvent copy the field into a local named reactor, test it for null, call Interop.ReactorDestructor, call Interop.delete, and set m_contextReactor to null. The two blocks agree today, but only because they were written alike. If the destruction order or the clearing of the field ever has to change, someone must remember both places, and forgetting one leaves a stale pointer on one path only.

Construction has a different problem. It exists once, inside addInputContextEvent, but its shape hides what it does. A bool called constructed starts as false, becomes true after ReactorConstructor returns, and also becomes true when the allocation yields null. In that second case nothing has been constructed at all. The flag really means that the finally block has nothing to free, so the name misleads a reader about the very thing it is meant to track.

I want one method that creates the reactor and one that destroys it. addInputContextEvent then reads as two steps, build if missing and register the flag, and removeInputContextEvent reads as unregister and tear down if told to. cleanUp deletes its two point pointers and hands the reactor to the same teardown. These are private helpers on Editor, so the surface that other code compiles against does not move.

For creation I prefer a method that returns the pointer over one that writes the field itself. The caller assigns the result, so if ReactorConstructor throws, the assignment never happens and m_contextReactor stays null. That is also what happens now, because the present assignment sits on the same statement as the constructor call. Returning the pointer also makes the null allocation an ordinary early return of null, with no bookkeeping around it.

Once the null case is out of the way, the flag has no remaining purpose. The only way to leave the try block without success is an exception, so a catch that frees the raw block and rethrows says the same thing directly. A bare throw keeps the original exception object, whereas wrapping it would change what a subscriber sees. I could keep the finally and rename the flag, but that would preserve the state variable only to describe what the control flow already expresses.

The failure path is worth tracing. Suppose the allocation succeeds and ReactorConstructor throws. Today constructed is still false, the finally block deletes pTmpReactor, the field stays null and the exception leaves addInputContextEvent before ReactorAddEvent runs. With the new shape the catch deletes pTmpReactor, rethrows, and the field is again null with no flag registered. The next call finds null and tries a fresh construction in both versions.

The null allocation needs the same care, because it is tempting to improve it along the way. Today the field is set to null, nothing is freed, and Interop.ReactorAddEvent is still called with that null pointer. I keep that: the creation method returns null, the caller stores it, and ReactorAddEvent receives it along with the flag. Throwing something clearer might be reasonable, but it would be a behaviour change, and how the native side treats a null reactor still has to be checked separately.

A normal sequence shows the success path. Starting from a null field, addInputContextEvent(1) allocates a 12-byte block, constructs it with this editor as the callback target, and registers 1. A following addInputContextEvent(2) finds a reactor and only registers 2. In the new version the first call goes through the creation method and the second skips it, so the native calls and their arguments come out in the same order.

Going the other way, suppose removeInputContextEvent(1) gets false from ReactorRemoveEvent and removeInputContextEvent(2) then gets true. The first call leaves the reactor in place in both versions. The second runs the destructor, frees the block and nulls the field, now through the shared method instead of a nested block. With no reactor, the short-circuit in the condition still prevents any native call, so an unsubscribe on an idle editor remains harmless.

The teardown method keeps its own null check, even though removeInputContextEvent has already tested the field. cleanUp has no such test, and it can run on an editor whose reactor was never built. The check also covers the inner test that removeInputContextEvent makes today after ReactorRemoveEvent returns. I keep the local copy of the pointer too, so the destructor and the delete are certain to act on the same address, and the field is cleared only after both, as now.

Some comments have to move with the code. The summary on cleanUp refers to the allocate-then-construct order in addInputContextEvent, which is no longer where that order lives, so the explanation belongs on the teardown method and should point to the creation method. The summary on m_contextReactor should say where the field returns to null. The comment before ReactorAddEvent, about running on the call that just built the reactor, still holds and can stay.

Outside this class I expect nothing to need attention. A document class keeps an Editor in a field, and the user-interaction class reads the editor's Document property, and neither depends on how the reactor is built. cleanUp keeps its name, its internal visibility and its order of work, with the two point pointers deleted before the reactor, so whatever calls it, probably the document when it closes, sees the same effects. One thing to confirm is that no other part of this partial class already uses the two helper names I have in mind.

Tests have to reach the native calls, so they probably need the host application or a substitute for Interop. They should pin that two flags share one construction, that a true result from ReactorRemoveEvent gives exactly one destructor call followed by one delete, and that a later registration builds a new reactor. cleanUp should be run both with and without a reactor. A constructor that throws should free the block once, leave the field null and let the same exception through, while a null allocation should still reach ReactorAddEvent.

@@ -21,8 +21,8 @@
   {
     /// <summary>
     /// Native reactor shared by every event flag on this editor. It stays null until
-    /// addInputContextEvent first needs it, and it returns to null whenever removeInputContextEvent
-    /// or cleanUp destroys it.
+    /// addInputContextEvent first needs it, and it returns to null in destroyContextReactor, which
+    /// removeInputContextEvent and cleanUp both call.
     /// </summary>
     private unsafe ZcMgInputContextReactor* m_contextReactor;
     /// <summary>
@@ -84,20 +84,36 @@
     }
 
     /// <summary>
-    /// Releases the native objects this editor holds. The reactor is destroyed and then freed,
-    /// matching the allocate-then-construct order in addInputContextEvent. Its field is cleared so
-    /// that a later subscription builds a new reactor instead of reaching freed memory.
+    /// Releases the native objects this editor holds. The point filter and point monitor are
+    /// deleted here; the reactor, if there is one, goes through destroyContextReactor.
     /// </summary>
     internal unsafe void cleanUp()
     {
       Interop.delete(m_pointFilter);
       Interop.delete(m_pointMonitor);
-      ZcMgInputContextReactor* reactor = m_contextReactor;
-      if (reactor != null)
-      {
-        Interop.ReactorDestructor(reactor);
-        Interop.delete(reactor);
-        m_contextReactor = null;
+      destroyContextReactor();
+    }
+
+    /// <summary>
+    /// Allocates a raw block and constructs the native reactor in it, with this Editor as the
+    /// target for the callbacks. The caller stores the result in m_contextReactor. When the
+    /// allocation yields null, null is returned and ReactorAddEvent then receives the null reactor.
+    /// </summary>
+    private unsafe ZcMgInputContextReactor* createContextReactor()
+    {
+      ZcMgInputContextReactor* pTmpReactor = (ZcMgInputContextReactor*)Interop.@new(12);
+      if (pTmpReactor == null)
+        return null;
+      try
+      {
+        return Interop.ReactorConstructor(pTmpReactor, this);
+      }
+      catch
+      {
+        // The block was never constructed, so it is freed without running the destructor. The
+        // caller's assignment does not happen either, which leaves m_contextReactor null.
+        Interop.delete(pTmpReactor);
+        throw;
       }
     }
 
@@ -111,37 +127,25 @@
     private unsafe void addInputContextEvent(ulong flag)
     {
       if (m_contextReactor == null)
-      {
-        // The raw block is allocated first and then constructed in place by ReactorConstructor,
-        // which also receives this Editor as the target for the callbacks. If construction throws,
-        // constructed stays false and the finally block frees the unconstructed block, so a failed
-        // constructor leaves neither a leak nor a dangling m_contextReactor.
-        ZcMgInputContextReactor* pTmpReactor = (ZcMgInputContextReactor*)Interop.@new(12);
-        bool constructed = false;
-        try
-        {
-          if (pTmpReactor != null)
-          {
-            m_contextReactor = Interop.ReactorConstructor(pTmpReactor, this);
-            constructed = true;
-          }
-          else
-          {
-            // When the allocation yields null, the field stays null and constructed is still set, so
-            // the finally block has nothing to free. ReactorAddEvent then receives the null reactor.
-            m_contextReactor = null;
-            constructed = true;
-          }
-        }
-        finally
-        {
-          if (!constructed)
-            Interop.delete(pTmpReactor);
-        }
-      }
+        m_contextReactor = createContextReactor();
       // Runs on every call, including the one that just built the reactor, so the flag that
       // triggered construction is registered too.
       Interop.ReactorAddEvent(m_contextReactor, flag);
+    }
+
+    /// <summary>
+    /// Runs the native destructor and then frees the block, the reverse of the order in
+    /// createContextReactor. The field is cleared last, so that a later subscription builds a new
+    /// reactor instead of reaching freed memory. With no reactor the call does nothing.
+    /// </summary>
+    private unsafe void destroyContextReactor()
+    {
+      ZcMgInputContextReactor* reactor = m_contextReactor;
+      if (reactor == null)
+        return;
+      Interop.ReactorDestructor(reactor);
+      Interop.delete(reactor);
+      m_contextReactor = null;
     }
 
     /// <summary>
@@ -153,15 +157,7 @@
     private unsafe void removeInputContextEvent(ulong flag)
     {
       if (m_contextReactor != null && Interop.ReactorRemoveEvent(m_contextReactor, flag))
-      {
-        ZcMgInputContextReactor* reactor = m_contextReactor;
-        if (reactor != null)
-        {
-          Interop.ReactorDestructor(reactor);
-          Interop.delete(reactor);
-          m_contextReactor = null;
-        }
-      }
+        destroyContextReactor();
     }
 
     /// <summary>
